List in InformationLibreArticle can only return the whole table, so anyone who wants the rows of one Inf_Catalogue has to load every row and sort out the rest afterwards. Let List also be asked for a single catalogue number and return just that catalogue's rows, or an empty list when there are none. Calling List with no argument must keep returning everything.

The table ties each name to an Inf_Catalogue number, and the header comment shows that catalogue already counts as a selector: Delete works by name and catalogue, and a single row can be fetched by name plus Inf_Catalogue. Bulk reading is the exception. List takes no argument, and its own summary says it loads every row with no filter and holds the whole table in memory at once. Code that needs one catalogue therefore has to know every name beforehand and fetch rows one by one, or pull everything and discard most of it.

I want the database to do that selection, so I add a second List that takes the catalogue number and puts it in the WHERE clause. Giving the existing List an optional parameter would be shorter, but it would change the signature of a public method, and any place that passes List as a delegate could stop compiling. A separate overload leaves the parameterless one exactly as it is. Filtering the full result in memory would give the same rows but keep the very cost the summary describes. I keep the name List because the two calls differ only in scope, and the parameter is named Inf_Catalogue, like the column it filters.

Take a table with three rows, two under catalogue 1 and one under catalogue 2. Today the only bulk call, List(), gives back all three whatever the caller is after. With the overload, List(1) sends a query ending in WHERE Inf_Catalogue = 1 and returns two rows, List(2) returns one, and List(5) returns a list with a count of zero. That last result is deliberately an empty list and not null, so a caller can loop over it without a check. Inf_IsStat plays no part in the filter: both kinds of row come back, and a caller who cares can look at the flag on each object.

Each row is built through Construct, because the header names it as the only place that handles the nullable columns and I do not want a second reading of Inf_Parent or Inf_Stat. The method opens its own connection inside a using block, which keeps the header's statement about connections true. I add no ORDER BY, and the new summary says that the order is not fixed, so nobody relies on it by accident. The header's sentence about fetching does need rewording, since List would no longer mean only the whole table.

The database setup creates this table from the class through CreateTable, and a static method adds no mapped column, so the schema stays the same. A test should insert rows under two catalogues, with both values of Inf_IsStat in one of them, and check that the filtered call returns exactly that catalogue's rows. It should also pin the empty list for an unused number, and confirm that List() still returns every row.

@@ -3,9 +3,10 @@
  * Sag_InfoLibreArticle to an Inf_Catalogue number, an optional Inf_Parent, an Inf_IsStat flag and
  * an optional Inf_Stat. Unlike the neighbouring tables, it has no Inf_Mode, no Cha_Id and no Save.
  * Rows are written with Add and removed with Delete by name and catalogue. They are fetched one at
- * a time by name plus either Inf_IsStat or Inf_Catalogue, or all at once with List. Each method
- * opens and closes its own connection, and every read goes through Construct, the only place that
- * handles the nullable columns.
+ * a time by name plus either Inf_IsStat or Inf_Catalogue, or many at once with List, which returns
+ * the whole table or the rows of a single Inf_Catalogue. Each method opens and closes its own
+ * connection, and every read goes through Construct, the only place that handles the nullable
+ * columns.
  */
 using LinqToDB.Mapping;
 using ZALTALOR.Core;
@@ -128,6 +129,33 @@
         }
 
         /// <summary>
+        /// Loads only the rows of one catalogue, whatever their Inf_IsStat value. The list is empty,
+        /// never null, when no row matches. There is no ORDER BY, so the order is not fixed.
+        /// </summary>
+        public static List<InformationLibreArticle> List(int Inf_Catalogue)
+        {
+            List<InformationLibreArticle> toReturn = new List<InformationLibreArticle>();
+
+            using (SqlConnection cn = new SqlConnection(Settings.Default.ZALTALORConnectionString))
+            {
+                cn.Open();
+
+                using (SqlCommand cmd = Global.CreateCommandWithTimeout($"SELECT * FROM InformationLibreArticle WHERE Inf_Catalogue = {Inf_Catalogue}", cn, 60))
+                {
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            toReturn.Add(Construct(reader));
+                        }
+                    }
+                }
+            }
+
+            return toReturn;
+        }
+
+        /// <summary>
         /// Loads every row with no filter, unlike the ListSync methods of the other tables, so the
         /// whole table is held in memory at once.
         /// </summary>
